A printed cost report from this form carries only the contracting party and the print date above its rows. Once it leaves the screen, nobody can tell which workstation or date range it covers, and two printouts for different periods look alike. The on-screen summary has a gap too: it gives the workstation and dates but never says when the rows are narrowed to certain goods codes, so a partial list passes for a full one. Both the printout and the summary should state the filters in force, staying readable when many codes are chosen.

DoPrint builds a list of two header entries, AppSetting.CompanyName and the current date passed through Miladi2ShamsiSlash, and hands it to the grid's DoPrint with a fixed title. Nothing in that list depends on how the form was opened. The form does hold WorkStationName, AzTarikh and TaTarikh, because the statement that fills lblSearch joins exactly those three, but that text stays on the screen and never reaches the paper.

The second gap sits in that lblSearch statement. It joins the workstation name and the two bounds and stops there. The form also keeps CodeCalaList, the goods codes the caller picked, which the query probably uses to restrict the rows when the list has entries. If so, a user looking at two goods sees the same summary as a user looking at every goods code for the same station and period. On a cost screen that is a misleading omission, since any total read from the rows would be taken for the whole station.

Take a workstation called A, a range from 1402/01/01 to 1402/01/31, and codes 101 and 205. Today the label reads the station name, then "از تاریخ 1402/01/01 تا تاریخ 1402/01/31", and the printout has its two entries. With the new lines the label gains "کد کالا: 101، 205" at the end, and the printout gains three entries after the existing two: the station, the range "1402/01/01 تا 1402/01/31", and the same codes. With no codes chosen, the label text is the same as today, and the printout gains only the station and the range.

The simplest alternative is to pass lblSearch.Text to the report as one more entry. I decide against it for two reasons. The label is public, so other code could change it, and a report header should not depend on the state of a control. It is also one long sentence, whereas the header is built from label and value pairs, so separate entries for station, range and goods fit what is already there.

The list of codes can be long, and writing all of it out would swamp both the label and the header. I therefore list at most five codes and give the number of the rest. For the seven codes 101 to 107 the text becomes "101، 102، 103، 104، 105 و 2 کد دیگر", while exactly five codes are listed in full with no tail. Five is a judgement call, so it goes into a named constant where it is easy to change. I also take distinct codes first: a repeated code selects nothing extra, and counting it twice would make the remainder wrong.

The goods text is worked out in Fetch, right after the rows are bound, and kept in a field that DoPrint reads. Working it out again at print time would be shorter, but the form may well hold the caller's own list object, and if the caller alters that list later, the header would describe a filter the loaded rows never went through. Storing it beside the load keeps the label and the paper in agreement. It also means that if Fetch fails before that point the field stays null, and DoPrint simply leaves the goods entry out and prints the rest.

A missing station name needs a decision as well. In the label, concatenation turns a null name into nothing, which is tolerable on screen. In a header entry it would leave a caption with no value, or pass null to a constructor whose handling of it I would have to check. Falling back to WorkStationID gives the reader something that still identifies the station, so I use it when the name is null or empty. The label keeps its present behaviour for that case.

Existing use is not disturbed. DoPrintF2 is called without arguments from elsewhere in the form's code and keeps that shape, as does DoPrint with its Preview flag. The original two entries remain first and unchanged, and the title, margins and data source passed to the grid are the same. Two comments stop being true, though: the one saying WorkStationName serves only the lblSearch text, and the one describing two header lines. Both have to be corrected, and the file's opening comment should mention the new header content.

What I cannot settle from the code is layout. The new entries reuse the 85 and 30 that the existing ones pass, which are probably sizes, and a long station name or five long codes may not fit in them. The report may also have a practical limit on how many entries sit above the table. Both deserve a look at a real preview before this goes out.

A test should pin down the goods text for an empty list, for two codes, for exactly five, for six, where the tail says 1, and for a list with a repeated code. Beyond that, the label with no codes should equal today's string exactly, and the header list should hold four entries without a goods filter and five with one. An empty station name should yield the ID in the station entry.

@@ -4,7 +4,8 @@
  * caller's filters and then builds the grid columns, loads the rows and hooks the Escape key, in
  * that order, so the grid is bound to bindingSource1 before any data is placed in it. Fetch runs
  * the query into an Amin8BindingList, makes it bindingSource1's data source and writes a filter
- * summary into lblSearch. The Do methods pass navigation, sorting, search and printing to the
+ * summary into lblSearch; DoPrint repeats the same filters in the report header, so a printout
+ * says what it covers. The Do methods pass navigation, sorting, search and printing to the
  * grid. Methods with a try block report and log any exception instead of letting it escape.
  */
 using System;
@@ -66,7 +67,7 @@
         /// </summary>
         long WorkStationID = 0;
         /// <summary>
-        /// Used only to build the lblSearch text, never for filtering.
+        /// Used only to build the lblSearch text and the report header, never for filtering.
         /// </summary>
         string WorkStationName = null; 
         /// <summary>
@@ -74,6 +75,15 @@
         /// </summary>
         Amin8BindingList<clsViewCostUsedMaterialInMonth> lstbndCostUsedMaterialInMonth;
         clsViewCostUsedMaterialInMonth VAnalyzeEstimatedKalaMasrafi;
+        /// <summary>
+        /// Most goods codes written out one by one in the filter text; the rest are only counted.
+        /// </summary>
+        private const int MaxKalaCodeInText = 5;
+        /// <summary>
+        /// Goods filter of the rows now loaded, as text. Fetch sets it together with lblSearch and
+        /// DoPrint reads it; null means no goods filter, or that no Fetch has succeeded.
+        /// </summary>
+        string KalaFilterText = null;
         #endregion
 
         #region Constructor
@@ -382,6 +392,14 @@
                 // The label shows the workstation name followed by both bounds; a null name or
                 // bound adds nothing in string concatenation.
                 this.lblSearch.Text = this.WorkStationName+" "+"از تاریخ "+this.AzTarikh + " " + "تا تاریخ " + this.TaTarikh;
+
+                // The goods codes are added only when they narrow the rows, so the text of an
+                // unfiltered list stays as short as before.
+                this.KalaFilterText = this.GetKalaFilterText();
+                if (this.KalaFilterText != null)
+                {
+                    this.lblSearch.Text += " " + "کد کالا: " + this.KalaFilterText;
+                }
             }
             catch (Exception exp)
             {
@@ -390,6 +408,26 @@
 
                 LogException.WriteLog(exp, methodName, CurrentUser.UserName);
             }
+        }
+        /// <summary>
+        /// Describes CodeCalaList for the reader, or returns null when it is empty. Repeated codes
+        /// count once, and codes beyond MaxKalaCodeInText are given only as a number. Example: the
+        /// codes 101 to 107 list 101 to 105 and then mention 2 more.
+        /// </summary>
+        private string GetKalaFilterText()
+        {
+            List<decimal> lstCode = this.CodeCalaList.Distinct().ToList();
+            if (lstCode.Count == 0)
+            {
+                return null;
+            }
+
+            string text = string.Join("، ", lstCode.Take(MaxKalaCodeInText).Select(c => c.ToString()).ToArray());
+            if (lstCode.Count > MaxKalaCodeInText)
+            {
+                text += " و " + (lstCode.Count - MaxKalaCodeInText).ToString() + " کد دیگر";
+            }
+            return text;
         }
         /// <summary>
         /// Maps Escape on the grid to a click on the bubble bar's button at index 1. Other keys
@@ -483,9 +521,10 @@
             }
         }
         /// <summary>
-        /// Prints the rows in bindingSource1 under a fixed title with two header lines:
-        /// AppSetting.CompanyName and the current time passed through
-        /// DateTimeTools.Miladi2ShamsiSlash. Preview is passed straight to the grid's DoPrint;
+        /// Prints the rows in bindingSource1 under a fixed title. The header lines are
+        /// AppSetting.CompanyName, the current time passed through
+        /// DateTimeTools.Miladi2ShamsiSlash, the workstation, the date range and, only when a goods
+        /// filter is set, the goods codes. Preview is passed straight to the grid's DoPrint;
         /// DoPrintPreviesF2 sets it to true and DoPrintF2 to false.
         /// </summary>
         private void DoPrint(bool Preview)
@@ -496,6 +535,15 @@
 
                 lstReportHeader.Add(new AmnReport.ReportHeader("طرف قرارداد:", AppSetting.CompanyName, 85, 30));
                 lstReportHeader.Add(new AmnReport.ReportHeader("تاریخ چاپ:", DateTimeTools.Miladi2ShamsiSlash(DateTime.Now), 85, 30));
+
+                // Without a name the ID still tells the reader which workstation was printed.
+                string workStation = string.IsNullOrEmpty(this.WorkStationName) ? this.WorkStationID.ToString() : this.WorkStationName;
+                lstReportHeader.Add(new AmnReport.ReportHeader("ایستگاه کاری:", workStation, 85, 30));
+                lstReportHeader.Add(new AmnReport.ReportHeader("بازه تاریخ:", this.AzTarikh + " تا " + this.TaTarikh, 85, 30));
+                if (this.KalaFilterText != null)
+                {
+                    lstReportHeader.Add(new AmnReport.ReportHeader("کد کالا:", this.KalaFilterText, 85, 30));
+                }
 
                 this.newAmin8DataGridView1.DoPrint(this.bindingSource1, 90, 90, 80, 80, Preview, "قیمت مصرفی مواد", lstReportHeader);
 
